An embedded version record does not always notice changes made inside its publish tool. A tool given through the PublishTool property marks the record as needing an update when it changes, but a tool created by the parameterless constructor, by the constructor taking a diagnostic, tool name and tool version, or by XML import does not. After an import, the replaced tool may even keep marking the record. Changes could therefore go unsaved. The current tool should always count and a replaced one never should. Constructing or importing must still not mark the record as changed.

The record is meant to treat a change inside its publish tool as a change of its own. The PublishTool setter does this properly: it unhooks Object_UpdateStateChanged from the old tool's UpdateStateChanged4, stores the new tool, sets UpdateRequired and hooks the new one. The comments there state the intent, that changes made inside the tool set UpdateRequired on the record too. The trouble is that this bookkeeping lives only in the setter, while three other places store a tool straight into _publishTool.

Two of those places are constructors. The parameterless one assigns new Tool(), and the one taking a diagnostic assigns new Tool(toolName, toolVersion). Neither subscribes to anything, so the tool a record starts with is silent. The third is the branch of Import that handles the publish tool element. It builds a Tool from two attributes and overwrites the field. The new tool is never hooked, and the old tool is never unhooked, so if that one came through the setter it keeps reporting to a record that no longer holds it.

This matters in ordinary use. The version collection creates some records from a diagnostic, an action and a username, and others from those plus the last version in its list. The first form is exactly the constructor that skips the hook, so such a record starts out deaf to its own tool.

Take a record built with tool name "Export" and version "1.0", with UpdateRequired still false. Something then changes inside its PublishTool and the tool raises UpdateStateChanged4. Under the present lines nobody is listening, and UpdateRequired stays false. With the hook in place the handler runs and UpdateRequired becomes true. Now take a record given tool A through the property, with the flag reset to false, which then imports an element describing tool B. Today a later change in A marks the record and a change in B does not. Afterwards it is the other way round, which is what an owner of B should see.

The obvious shortcut is to assign through PublishTool in all three places, but the setter also sets UpdateRequired. That would make a freshly constructed or freshly imported record claim it has changed, which it does not do at these points today, and during an import it could raise StateChanged to whoever is already subscribed. I prefer to split the two concerns. A small private AttachPublishTool does the unhook, the assignment and the hook, and leaves the flag alone. The setter calls it and then sets UpdateRequired itself, while the constructors and Import call it and stop there.

In the constructors the field is still null when the helper runs, so its null check before unhooking is needed, just as in the setter. The check before hooking keeps a null assigned through the property working as it does now. One ordering detail shifts: the setter will hook the new tool before it sets UpdateRequired instead of after. I think that is the safer order. At present, a subscriber that swaps the tool again while being notified can have its tool hooked twice, once by the inner call and once when the outer call resumes. With the hooking finished first, that cannot happen.

One thing still has to be checked. Loading from the binary formats probably fills the existing tool in place, and if the tool raises its change event while it is being filled, a record made by the parameterless constructor would now end up marked as needing an update after a load. I expect the tool reads quietly, but a test should settle it rather than my assumption.

The tests should cover each way a tool arrives: both constructors, the property and an XML import. Each should assert that UpdateRequired is false right after construction or import, then change the tool and expect true and a StateChanged event. A further test should keep a reference to the tool replaced by an import, change it, and expect the record to stay untouched.

@@ -48,6 +48,25 @@
         #region Private Methods...
 
         /// <summary>
+        /// Makes the given tool the publish tool of this record. The old tool is unhooked and the
+        /// new one hooked, so only changes inside the current tool count as changes of this
+        /// record. UpdateRequired is left alone, the caller decides whether the swap itself counts.
+        /// </summary>
+        /// <param name="tool">The new publish tool, or null for none.</param>
+        private void AttachPublishTool(Tool tool)
+        {
+            if (_publishTool != null)
+            {
+                _publishTool.UpdateStateChanged4 -= new EventHandler(Object_UpdateStateChanged);
+            }
+            _publishTool = tool;
+            if (_publishTool != null)
+            {
+                _publishTool.UpdateStateChanged4 += new EventHandler(Object_UpdateStateChanged);
+            }
+        }
+
+        /// <summary>
         /// Raise an event using the StateChanged event.
         /// </summary>
         /// <param name="e">The event object passse as the event argument.</param>
@@ -154,20 +173,8 @@
                 // same instance again does nothing and raises no event.
                 if (_publishTool != value)
                 {
-                    if (_publishTool != null)
-                    {
-                        // Unhooks the old tool so its later changes no longer mark this record as
-                        // needing an update.
-                        _publishTool.UpdateStateChanged4 -= new EventHandler(Object_UpdateStateChanged);
-                    }
-                    _publishTool = value;
+                    AttachPublishTool(value);
                     UpdateRequired = true;
-                    if (_publishTool != null)
-                    {
-                        // Hooks the new tool so changes made inside it set UpdateRequired on this
-                        // record too.
-                        _publishTool.UpdateStateChanged4 += new EventHandler(Object_UpdateStateChanged);
-                    }
                 }
             }
         }
@@ -252,7 +259,7 @@
         public EmbeddedVersion()
         {
             _name = string.Empty;
-            _publishTool = new Tool();
+            AttachPublishTool(new Tool());
             _revision = string.Empty;
             _publisher = string.Empty;
             // A new record is dated at creation, in local time.
@@ -289,7 +296,8 @@
             {
                 _publisher = string.Empty;
             }
-            _publishTool = new Tool(toolName, toolVersion);
+            // Hooks the tool without marking the new record as changed.
+            AttachPublishTool(new Tool(toolName, toolVersion));
             _date = DateTime.Now;
             _comment = string.Empty;
             // Name is "<diagnostic name><separator><revision>", using the revision set above.
@@ -468,9 +476,10 @@
             {
                 // The tool's name and version are attributes, not child content. A new Tool
                 // replaces the old one, and the element is then skipped.
-                _publishTool = new Tool(
+                // The swap moves the change hook along but does not set UpdateRequired.
+                AttachPublishTool(new Tool(
                     reader.Reader.GetAttribute(DesignViewerDesignFile.ToolNameAttribute),
-                    reader.Reader.GetAttribute(DesignViewerDesignFile.ToolVersionAttribute));
+                    reader.Reader.GetAttribute(DesignViewerDesignFile.ToolVersionAttribute)));
                 reader.SkipElement(element);
             }            
             else if (element == DesignViewerDesignFile.CommentElement)
